When the engine refuses to open a database file with error 3045, 3051 or 3356, the open check answers with a bare false and the reason is lost. A file held by another user then looks the same as one lacking permissions. Support needs a trace of which file was refused, in which mode, with which engine error and whether a lock file exists. The answers themselves must not change.

The catch filter in the open check accepts three engine errors, 3045, 3051 and 3356, and turns each of them into the same false. The exception is already in hand at that point, with its JetErrorCode and its message, and both are thrown away. That matters because the codes do not mean the same thing: 3356 points to another user holding the file exclusively, while 3051 is also what the engine gives when the account lacks rights to the file. The settings code decides on the result of DaoDatabase.CanOpenExclusively(dbFileName), which probably ends in this check, so a rights problem on a folder can pass for a busy database with nothing to tell them apart.

I write one trace entry just before the false is returned, using Trace.TraceInformation from the standard library. Information is the right level, because a refusal is an expected answer to the question being asked and not a failure of the program. Letting the exception through, or returning a richer result, would say more to the caller but would break code that relies on a plain boolean. The filter stays as it is, so any other engine error still propagates with its own details and needs no entry here.

Besides the file name, the mode, the code and the engine's text, I include whether a lock file lies beside the database. The engine normally keeps one while the file is open shared, so its presence suggests shared users, and its absence suggests an exclusive holder or missing rights. It is only a hint, since a crash can leave a stale one behind. The name depends on the format: .laccdb goes with .accdb, and .ldb with everything else.

Take C:\data\plan.mdb asked for exclusively and refused with 3356, with no plan.ldb next to it. Today the result is false and nothing else. Afterwards the result is still false, and the trace reads: Opening "C:\data\plan.mdb" exclusively was refused with engine error 3356 (lock file absent), followed by the engine's message. For plan.accdb asked for shared and refused with 3051 while plan.laccdb exists, the entry says shared, 3051 and present.

The diagnostics must not alter the answer. File.Exists returns false instead of throwing, but the Path methods can raise ArgumentException for odd characters on some framework versions, so I catch that and report the lock file as unknown. The database password must never reach the trace, so the helper does not receive it at all. A test should attach a listener, hold a file open exclusively, and pin down that the result is still false and that exactly one entry appears with the file name, mode and code, and without the password.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Syrofen.Domain.DaoInterop
@@ -63,9 +65,38 @@
 				}
 				catch (DAOException exception) when (exception.JetErrorCode == 3045 || exception.JetErrorCode == 3051 || exception.JetErrorCode == 3356)
 				{
+					TraceRefusedOpen(fileName, exclusive, exception);
 					return false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Traces why the engine refused a file, as the caller is only told that it did. A lock file
+		/// beside the database hints at shared users; without one, an exclusive user or missing
+		/// permissions are more likely. The database password is kept out of the trace.
+		/// </summary>
+		private static void TraceRefusedOpen(string fileName, bool exclusive, DAOException exception)
+		{
+			string lockFile;
+			try
+			{
+				bool isAccdb = string.Equals(Path.GetExtension(fileName), ".accdb", StringComparison.OrdinalIgnoreCase);
+				string lockFileName = Path.ChangeExtension(fileName, isAccdb ? ".laccdb" : ".ldb");
+				lockFile = File.Exists(lockFileName) ? "present" : "absent";
+			}
+			catch (ArgumentException)
+			{
+				// A path that cannot be taken apart must not change the answer to the caller.
+				lockFile = "unknown";
+			}
+			Trace.TraceInformation(
+				"Opening \"{0}\" {1} was refused with engine error {2} (lock file {3}): {4}",
+				fileName,
+				exclusive ? "exclusively" : "shared",
+				exception.JetErrorCode,
+				lockFile,
+				exception.Message);
 		}
 
 		/// <summary>
